The product picker leaves no trace of what it does. When a search is slow, comes back empty or fails, nothing records which keywords and options were used, how long the database took or how many rows it returned. A product for which the stock lookup returns no record passes just as silently. Because the form is shared between callers, it is also hard to tell which selection mode it opened with. Please make these points diagnosable through the standard .NET trace output, without changing what users see or what callers receive.

The picker depends on three lookups: the count of products matching a keyword, one page of those products, and the stock quantities for the products on that page. In each case the present code assigns the returned value straight to a variable and carries on. Nothing notes the input, the duration or the size of the answer, so when a cashier sees an empty or slow grid there is nothing to read afterwards.

The count and the page matter as a pair. The search stores the count in DataCountTotal, while the rows come from a separate query made in the page handler. If the two ever disagree, the symptom is a pager that promises rows the grid does not have. With both queries traced under the same description of keywords and flags, that disagreement can be read from two neighbouring entries.

Stock has a quieter gap. The lookup receives a list of distinct product ids and returns records, and today nobody compares the two. A product the lookup leaves out is bound as zero stock, which looks exactly like a product that has sold out. Only someone who can see the missing id can tell a data problem from a real shortage, so I want a warning that names those ids.

The third need is the opening state. The instance is a singleton, so options set by one caller may still be in force for the next. I know that the delete and learn forms set SingleChoice to true, while the member deposit form sets IsAbsMultiple instead. When the picker opens in a surprising mode, the useful facts are the resulting mode and the flags behind it, together with the number of preset rows. One entry in the Load handler, right after the total is taken from InitProductDatas, gives all of that.

For the output I use System.Diagnostics.Trace. This file has no logger of its own, and tying it to one I only assume exists elsewhere in the program would be a guess. Trace belongs to the platform, reaches the debug output by default, and can be sent to a file by registering a listener without touching this form. Information entries suit normal queries, a warning suits missing stock records, and an error suits a query that throws.

All three lookups need the same treatment, so I put it in one private generic helper, TraceQuery, instead of repeating a stopwatch and a try block at each call. It takes a name, a description of the input, the call itself and a way to describe the result. The alternative of bare trace lines after each call is shorter, but it would record nothing when the call throws, which is when the input matters most.

On an exception the helper writes the input, the elapsed time and the full exception, then rethrows with a plain throw. The caller therefore gets the same exception as before, and I am not adding any recovery. The try block covers only the query, so an error in describing a result could never be reported as a failed query. On success the helper returns the value it received, unmodified.

Take a search for "tea" that matches 42 products. Under the present lines totalCount becomes 42, DataCountTotal becomes 42, and that is all. Under the new lines both values are the same, and the trace also holds an entry for the product count query with its milliseconds, keywords='tea', the two flags, and "total 42". If the page handler then asks for StartIndex 0 and Count 9, a second entry shows skip=0 and take=9 with the number of rows that came back.

For stock, suppose the page holds products 7, 8 and 9 and the lookup returns records for 7 and 9. Today stockResults simply has two entries and the loop over the products begins. With the change stockResults still has those two entries, the query entry says 3 product ids went in and 2 rows came out, and a warning names product id 8. If every product has a record, no warning is written. Several rows sharing one product produce its id once, because the ids are made distinct first.

Null needs some care, because diagnostics must not introduce failures of their own. A list query that returns null is described as "null list", not as zero rows, since those are different faults. The missing-record check treats a null stock list as holding no records, so it lists every id and leaves whatever follows to behave as it would anyway. In the opening entry I read the multi-choice configuration with a null-conditional access for the same reason.

Keywords are typed by hand and may contain braces or quotes. Each message is fully built before it reaches Trace, and the single-string overload does not treat it as a format, so a keyword such as "{0}" is written literally and cannot raise a formatting error. The messages are composed even when no listener is interested, but that is a few short strings per search or page, which is negligible beside a database query.

A test should register a TraceListener that collects messages and exercise the helper with a query that returns and one that throws. The first must yield the same value plus one information entry, and the second the same exception plus one error entry containing the input. It is also worth pinning down that a page with one missing stock record gives exactly one warning with that id, and that a complete answer gives none. The selection result and the grid contents should be compared with and without a listener to confirm they do not depend on it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ZalneVio.CommonEntitys;
@@ -241,8 +242,12 @@
                 };
       
                 //通过查询关键字获取商品
-                productDatas = IocService.DBOperaion<IBaseDataBLL, List<ProductBriefInfoEntity>> (
-                DatabaseOperationEnum.GetHotProductBriefInfoByKeywords, keywordInput);
+                productDatas = TraceQuery<List<ProductBriefInfoEntity>>(
+                    "product page",
+                    $"{DescribeKeywordInput(keywordInput)}, sort={keywordInput.SortType}, skip={e.StartIndex}, take={e.Count}",
+                    () => IocService.DBOperaion<IBaseDataBLL, List<ProductBriefInfoEntity>>(
+                        DatabaseOperationEnum.GetHotProductBriefInfoByKeywords, keywordInput),
+                    list => DescribeRows(list));
             }
             
             // SetDataGridDatas only appends rows. It does not clear the grid itself.
@@ -358,6 +363,12 @@
             // a list here.
             dataGrid.DataCountTotal = InitProductDatas.Count;
 
+            // The form is shared, so the mode is traced together with the options that led to it.
+            Trace.TraceInformation(
+                $"{nameof(SelectProductByStanadrdForm1)}: opened with multiple={_isSupportMultiple} " +
+                $"(SingleChoice={SingleChoice}, IsAbsMultiple={IsAbsMultiple}, SelectProductMultiple={_selectProductMultiple?.IsSelected}), " +
+                $"SingletonProduct={SingletonProduct}, preset rows={InitProductDatas.Count}");
+
             dataGrid.CurrentPage = 1;
 
             var keywordProducts = InitProductDatas;
@@ -418,7 +429,12 @@
             };
 
             //查询总记录数
-            var totalCount = IocService.DBOperaion<IBaseDataBLL,int>( DatabaseOperationEnum.GetProductBriefInfoCountByKeywords, keywordInput);
+            var totalCount = TraceQuery<int>(
+                "product count",
+                DescribeKeywordInput(keywordInput),
+                () => IocService.DBOperaion<IBaseDataBLL, int>(
+                    DatabaseOperationEnum.GetProductBriefInfoCountByKeywords, keywordInput),
+                total => $"total {total}");
             // The count query uses the same keywords and flags as the page query, so the page
             // total matches the pages fetched.
             dataGrid.DataCountTotal = totalCount;
@@ -550,8 +566,22 @@
                 LoadingWaitForm.ShowLoadingForm(() =>
                 {
                     var productIds = productDetails.Select(s => s.ProductId).Distinct().ToList();
-                    stockResults = GetProductsStockList(productIds, this.ToString());
+                    stockResults = TraceQuery<List<ProductStockResponse>>(
+                        "stock quantity",
+                        $"{productIds.Count} product ids",
+                        () => GetProductsStockList(productIds, this.ToString()),
+                        list => DescribeRows(list));
                 });
+
+                // A product without a stock record is bound as "0" below, which looks the same as
+                // a real zero, so the ids are traced to tell the two apart.
+                var missingIds = productDetails.Select(s => s.ProductId).Distinct()
+                    .Where(id => stockResults?.Any(s => s.Id == id) != true).ToList();
+                if (missingIds.Any())
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(SelectProductByStanadrdForm1)}: no stock record for product ids {string.Join(",", missingIds)}");
+                }
             }
 
             foreach (var pInfo in productDetails)
@@ -622,6 +652,46 @@
         }
 
         /// <summary>
+        /// Runs one query and traces its input, elapsed time and outcome. A failure is traced and
+        /// rethrown, so the caller gets the same value or exception as from the query itself.
+        /// </summary>
+        private static T TraceQuery<T>(string queryName, string input, Func<T> query, Func<T, string> describeResult)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = query();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(SelectProductByStanadrdForm1)}: {queryName} query failed after {watch.ElapsedMilliseconds} ms ({input}): {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(SelectProductByStanadrdForm1)}: {queryName} query took {watch.ElapsedMilliseconds} ms ({input}) and returned {describeResult(result)}");
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the search options shared by the count query and the page query.
+        /// </summary>
+        private static string DescribeKeywordInput(SelectProductKeywordInput input)
+        {
+            return $"keywords='{input.Keywords}', modelSpec={input.SelectModelSpec}, singletonProduct={input.SingletonProduct}";
+        }
+
+        /// <summary>
+        /// Describes a returned list, keeping a null list distinct from an empty one.
+        /// </summary>
+        private static string DescribeRows<T>(List<T> rows)
+        {
+            return rows == null ? "null list" : $"{rows.Count} rows";
+        }
+
+        /// <summary>
         /// 清除本次选中的属性值
         /// </summary>
         private void ClearProperties()
